The double prehung door check assumes both leaves are the same width. It always splits the slab width in half, so a 60-inch door meant to have a 36-inch and a 24-inch leaf is tested as two 30-inch leaves, and the answer is about a door nobody is ordering.

Let the caller say how much of the slab width the active leaf takes, and test each leaf at its own width. A split that leaves either leaf with no width should come back as an error. Callers that say nothing must keep getting the even split and today's results.

The width part of this validator rests on one number. It takes `door.SlabWidth`, divides it by two, subtracts .3125 when `door.Tastragal` is set or .125 when it is not, and passes that single `perDoorWidthToTest` to `SlabWidthValidator`. That is right as long as both leaves are identical, because one answer then covers both. Nothing in the calculation can express a door whose leaves differ.

The consequence is easy to see with a 60-inch slab width and an astragal. Today the only width tested is 30 minus .3125, which is 29.6875. If the door is really a 36-inch active leaf beside a 24-inch one, the widths that matter are 35.6875 and 23.6875, and neither is ever looked at. The door can pass on the strength of a leaf that does not exist, or fail because of one.

The missing information is a single figure: where the slab width is divided. I make that an optional property on the validator, `ActiveLeafWidth`, as a nullable double. It is the share of the slab width before the gap comes off, so the two shares always add up to the slab width and the caller does not need to know about .3125 or .125. The second leaf is simply whatever is left, which means there is no second figure that could contradict the first.

I considered putting the figure on `Door` instead, since that is where the other measurements live. It may well belong there one day, but that model is shared with the rest of the program and probably gets stored, so a new field there is a much bigger decision than this need calls for. An extra parameter on `Validate` would also work, but a property leaves that signature alone. The program creates this validator with no arguments and calls `Validate(door)`, and that keeps compiling and keeps meaning an even split.

With nothing set, the active share falls back to `widthToTest / 2`. The remainder is the same half, and both have the same gap subtracted, so the two leaf widths are equal as doubles and not just close. I rely on that: the second leaf is tested only when its width differs from the first. A 60-inch door without an astragal therefore still produces one check at 29.875, exactly as it does now, and a caller who explicitly passes 30 for that door gets the same single check.

For different leaves, the active leaf goes first and the second is tested only if the result is still Valid. That matches the way this class already works, where each later step runs only while the result is Valid and the first problem is the one reported. Without an astragal, a share of 36 out of 60 gives checks at 35.875 and then 23.875. If the first is refused, the second is not run, and the refusal is what comes back.

The door itself needs care. The present code puts `door.SlabWidth` back to the full width after the width check, because the check may leave something else there. With two checks, restoring it once at the end is not enough: the second `SlabWidthValidator` is built from the same door and could start from whatever the first one wrote. So the restore belongs with each leaf check. I pass in the full width read at the start instead of reading it again from the door, so the value put back is the same one as today.

Then there are splits that make no sense. A share of 60 on a 60-inch door leaves the second leaf at minus .125, and a share of 0 does the same to the active leaf. A share of 59.9 is just as hopeless, since the remaining tenth of an inch is smaller than the gap. I compare both widths after the gap with zero and set the result to Error if either is not positive. I would rather not hand negative widths to `SlabWidthValidator` and hope it refuses them, because it looks for a closest width and might find one.

That test applies only when `ActiveLeafWidth` has a value. A door with a slab width of zero and no share set gives a negative leaf width today as well, and it goes to the width check as it is. Catching it earlier would change what existing callers receive, so I leave that path alone. The Error for an impossible split carries only its type and no explanatory text of its own, so a screen that offers this choice should probably explain the limit next to the field. An exception would be the wrong tool here, because a bad split is a measurement mistake like the others this class reports through its result.

The danger-width, non-zero-width and nominal-size steps still receive the door with its full slab width. Whether the danger-width step makes its own assumption about equal leaves still has to be checked before a screen offers uneven doors widely. It does not affect the even case, and the per-leaf width check is useful without it.

Tests should first pin the default: for a door with and without an astragal, leaving the share unset and setting it to exactly half must give the same result type. Next come uneven doors where only one leaf is acceptable, once with the bad leaf as the active one and once as the second, both ending in Error. Shares of 0, 59.9 and 60 on a 60-inch door should all be Error. Finally, `door.SlabWidth` should still be 60 after every one of these calls, since losing the full width between the two checks is the mistake most easily made here.

@@ -1,6 +1,7 @@
 /*
- * Runs the checks for a double prehung door. Width is tested per leaf, where each leaf gets half
- * the slab width minus a fixed gap. Minimum height, slab width and slab height run in sequence,
+ * Runs the checks for a double prehung door. Width is tested per leaf. The slab width is split in
+ * half, or at ActiveLeafWidth when the caller sets it, and each leaf gets its share minus a fixed
+ * gap. Minimum height, slab width and slab height run in sequence,
  * and each later step runs only while the result is still Valid. Any outcome other than Valid at
  * that point is turned into an error and returned. A door that is still valid then goes through
  * the danger-width, non-zero-width and nominal-size steps.
@@ -13,10 +14,18 @@
 namespace IxleTec.Validation
 {
     /// <summary>
-    /// Summary description for DoublePrehungDoorMeasureValidator.
+    /// Validates the measurements of a double prehung door. Both leaves are equal by default and
+    /// may differ in width when ActiveLeafWidth is set.
     /// </summary>
     public class DoublePrehungDoorMeasureValidator
     {
+        /// <summary>
+        /// Share of the slab width taken by the active leaf, in inches and before the gap is taken
+        /// off. The second leaf gets the rest. Leave it null for two equal leaves. A share that
+        /// leaves either leaf with no width makes Validate return an Error.
+        /// </summary>
+        public double? ActiveLeafWidth { get; set; }
+
         #region Validation
         public ValidationResult Validate(Door door)
         {
@@ -28,11 +37,12 @@
             double widthToTest = door.SlabWidth;
             // Worked example: a 60-inch width with an astragal gives 30 − 0.3125 = 29.6875 per
             // leaf. Without one it gives 30 − 0.125 = 29.875.
-            double perDoorWidthToTest = widthToTest / 2;
-            if (door.Tastragal)
-                perDoorWidthToTest -= .3125;
-            else
-                perDoorWidthToTest -= .125;
+            // That is the even split. With ActiveLeafWidth at 36 the same door with an astragal
+            // gives 35.6875 for the active leaf and 23.6875 for the second.
+            double leafGap = door.Tastragal ? .3125 : .125;
+            double activeLeafShare = ActiveLeafWidth ?? widthToTest / 2;
+            double activeLeafWidthToTest = activeLeafShare - leafGap;
+            double secondLeafWidthToTest = widthToTest - activeLeafShare - leafGap;
 
 
             //-------------------------------------------------------->>
@@ -47,12 +57,12 @@
 
             if (result.Type == ValidationResultType.Valid)
             {
-                SlabWidthValidator slabWidthValidator = new SlabWidthValidator(door);
-                // The validator receives the door along with the per-leaf width.
-                result = slabWidthValidator.Validate(result, perDoorWidthToTest);
-                // SlabWidth is set back to the full width read at the start, overwriting whatever
-                // the width check left there.
-                door.SlabWidth = widthToTest;
+                // Only a split chosen by the caller is refused here. The even split always goes to
+                // the width check.
+                if (ActiveLeafWidth.HasValue && (activeLeafWidthToTest <= 0 || secondLeafWidthToTest <= 0))
+                    result.Type = ValidationResultType.Error;
+                else
+                    result = ValidateLeafWidths(door, result, widthToTest, activeLeafWidthToTest, secondLeafWidthToTest);
             }
 
             //--------------------------------------------------------------->
@@ -105,6 +115,35 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return result;
         }
+
+        /// <summary>
+        /// Runs the slab width check on the active leaf and then on the second leaf. The second
+        /// check runs only while the result is still Valid.
+        /// </summary>
+        private ValidationResult ValidateLeafWidths(Door door, ValidationResult result, double fullWidth,
+            double activeLeafWidth, double secondLeafWidth)
+        {
+            result = ValidateLeafWidth(door, result, fullWidth, activeLeafWidth);
+
+            // Equal leaves share one answer, so the second is tested only when its width differs.
+            if (result.Type == ValidationResultType.Valid && secondLeafWidth != activeLeafWidth)
+                result = ValidateLeafWidth(door, result, fullWidth, secondLeafWidth);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the slab width check on one leaf and leaves the full width on the door.
+        /// </summary>
+        private ValidationResult ValidateLeafWidth(Door door, ValidationResult result, double fullWidth, double leafWidth)
+        {
+            SlabWidthValidator slabWidthValidator = new SlabWidthValidator(door);
+            // The validator receives the door along with the per-leaf width.
+            result = slabWidthValidator.Validate(result, leafWidth);
+            // SlabWidth is set back to the full width after each leaf, overwriting whatever the
+            // width check left there, so the next check does not start from it.
+            door.SlabWidth = fullWidth;
+            return result;
+        }
         #endregion
     }
 }
